The balance-change chart shades gains and losses against the start balance, but never shows the start balance itself. Where the balance runs flat near it, or the series has a single point and no shading, the reader cannot tell where the break-even level is. The gain and loss shading also overlap on one pixel row whenever the start level falls between rows, leaving a muddy stripe along the boundary. The start level should appear as a dashed guide line while it is in view, with the option to turn it off. The two shadings should meet cleanly at that level.

Today `Draw` builds a closed path from the base level up to the balance line and back, then fills it twice. Each fill is clipped to one side of the base level: the buy colour above it and the sell colour below it. The line goes on top in the legend colour. The base level only exists as the implicit edge of the shading. It is never drawn. The shading is also skipped entirely when `points.Length` is 1, so a series with a single point shows no reference at all. When the balance hugs the start value, the shaded sliver is a pixel or two high and tells the reader very little about where break-even is.

The split between the two fills is computed from two integers. `baseTop` is the ceiling of `baseY` and `baseBottom` is its floor, both clamped to the client rectangle. For an integral `baseY` they coincide. For a fractional one they differ by one, and the gain rectangle ends one row below where the loss rectangle starts. Take a client rectangle from 0 to 200 with `baseY` at 100.4. The gain part is 0..101 and the loss part is 100..200. Row 100 belongs to both clips, so the antialiased edge of the path there is painted in both colours, one over the other. That leaves a stripe of mixed colour exactly where the guide line is meant to run.

For the split, the cleaner fix is to stop rounding at all. `Graphics.SetClip` has a `RectangleF` overload with the same `CombineMode`, so `FillPart` can take a `RectangleF` and both parts can meet at `baseY` itself. I clamp `baseY` into `[client.Top, client.Bottom]` as a float, which mirrors the clamping the integers had. In the 100.4 example the gain part becomes 0..100.4 and the loss part 100.4..200. No row is claimed twice, and the part of the path above 100.4 is tinted in the buy colour only. If the start balance lies above the view, say `baseY` is -30, the split clamps to 0. The gain rectangle then has zero height and `FillPart` returns early, exactly as it does today with `baseTop` equal to 0. `FillPart` is private, so changing its parameter type cannot affect the subclass defined alongside the other renderers.

For the guide itself I considered drawing it inside the shading branch. That would tie it to `points.Length > 1`, and the single-point case is exactly where it helps most. So `baseY` moves out of that branch and is computed once, right after `client`, for both uses. The guide is drawn after the fills and before the balance line, so the series stays on top and the guide does not wash out the shading. At that moment the clip is back to `client`, because the shading branch still ends with `gr.SetClip(client)` and the outer `SetClip(client)` is untouched for the one-point path.

The guide's colour needs some thought. The theme is known to expose `BuyColor` and `SellColor`, but neither fits a neutral level line. I will not guess at other theme members. Using the legend colour at reduced opacity, dashed, ties the guide to its series and keeps it visually subordinate. So the legend colour is read once into `lineColor`, and both the guide and the existing series pen use it. The series line keeps exactly the colour it has now. A `BaseLineAlpha` constant sits beside `ShadeAlpha` with its own comment, following the existing pattern.

The guide is only drawn while the base level lies inside the client rectangle. A start balance far above or below the visible range would otherwise put the line outside the client clip, where none of it would show. The shading already says which side of it the balance is on. I write the check as a negated "inside" test, so that a non-numeric `baseY` also counts as not in view instead of producing a line at a meaningless position.

Drawing the guide is a visible change for every chart, so it gets a public `ShowBaseLine` property that defaults to true. The account performance chart only sets `StartBalance`, which forwards to `BaseValue`. It will pick up the guide automatically, and a caller that does not want the guide can switch it off. The type's doc comment currently says the line is drawn over the shading in its legend colour. I extend it to mention the dashed base level so it stays true. I also reword the comment above the fills to say that the two parts now meet exactly at the base level.

Nothing else in the method changes. The early returns stay as they are, and so do the saved and restored clip and smoothing mode, and the one-point `DrawLine` for the series. The path construction is identical; it only uses the hoisted `baseY` instead of a local one. `FillPart` still intersects the current clip with its part and resets afterwards. The caller restores `client` just as before.

A test should render into a bitmap with a known converter, with `BaseValue` mapping to a fractional Y such as 100.4. It should check that pixels on row 99 above the line carry only the buy tint and pixels on row 101 below it only the sell tint. Then it should render a series that crosses the base level and check that a pixel column at the far left of the client, away from the series, shows the dashed guide near `baseY`. With `ShowBaseLine` false, that column should show nothing there. A single-point series should still show the guide. A `BaseValue` mapping outside the client rectangle should show no guide and the same shading as today.

@@ -6,7 +6,8 @@
     /// <summary>
     /// A balance line of a series chart against its start balance (BaseValue): the area between
     /// the line and the base level is shaded in the buy colour where the balance is above it and
-    /// in the sell colour where it is below, and the line is drawn over it in its legend colour.
+    /// in the sell colour where it is below, the base level itself is marked with a dashed line
+    /// while it is in view, and the balance line is drawn over both in its legend colour.
     /// </summary>
     public class SeriesChartBalanceChangeRenderer : EvnorixSeriesChartLineRenderer
     {
@@ -14,6 +15,11 @@
         /// Opacity of the shading, so the grid stays visible through it.
         /// </summary>
         private const int ShadeAlpha = 60;
+
+        /// <summary>
+        /// Opacity of the dashed base level line, so it reads as a guide and not as a second series.
+        /// </summary>
+        private const int BaseLineAlpha = 160;
 
         public SeriesChartBalanceChangeRenderer(int lineNumber)
         {
@@ -24,6 +30,11 @@
         /// The level gains and losses are measured from (the account's start balance).
         /// </summary>
         public double BaseValue { get; set; }
+
+        /// <summary>
+        /// Whether the base level is marked with a dashed line across the window.
+        /// </summary>
+        public bool ShowBaseLine { get; set; } = true;
 
         public override void Draw(Graphics gr, ChartWindow window, ChartWindowsContainerBase windowsContainer, object advParams = null)
         {
@@ -39,6 +50,8 @@
                 return;
 
             Rectangle client = window.ClientRectangle;
+            float baseY = (float)window.PointsConverter.GetScreenY(this.BaseValue);
+            Color lineColor = legend.GetColor(this.lineNumber);
             var previousClip = gr.Clip;
             var previousSmoothing = gr.SmoothingMode;
             try
@@ -48,7 +61,6 @@
 
                 if (points.Length > 1)
                 {
-                    float baseY = (float)window.PointsConverter.GetScreenY(this.BaseValue);
                     using var area = new GraphicsPath();
                     area.AddLine(points[0].X, baseY, points[0].X, points[0].Y);
                     area.AddLines(points);
@@ -56,15 +68,19 @@
                     area.CloseFigure();
 
                     // Screen Y grows downwards: the part above the base line is the gain.
+                    // Both parts meet exactly at the base level, so no pixel row is shaded
+                    // in both colours and the dashed base line runs along their boundary.
                     var theme = ThemeManager.Instance.CurrentTheme;
-                    int baseTop = (int)System.Math.Max(client.Top, System.Math.Min(client.Bottom, System.Math.Ceiling(baseY)));
-                    int baseBottom = (int)System.Math.Max(client.Top, System.Math.Min(client.Bottom, System.Math.Floor(baseY)));
-                    this.FillPart(gr, area, Rectangle.FromLTRB(client.Left, client.Top, client.Right, baseTop), Color.FromArgb(ShadeAlpha, theme.BuyColor));
-                    this.FillPart(gr, area, Rectangle.FromLTRB(client.Left, baseBottom, client.Right, client.Bottom), Color.FromArgb(ShadeAlpha, theme.SellColor));
+                    float split = System.Math.Max(client.Top, System.Math.Min(client.Bottom, baseY));
+                    this.FillPart(gr, area, RectangleF.FromLTRB(client.Left, client.Top, client.Right, split), Color.FromArgb(ShadeAlpha, theme.BuyColor));
+                    this.FillPart(gr, area, RectangleF.FromLTRB(client.Left, split, client.Right, client.Bottom), Color.FromArgb(ShadeAlpha, theme.SellColor));
                     gr.SetClip(client);
                 }
 
-                using var pen = new Pen(legend.GetColor(this.lineNumber));
+                if (this.ShowBaseLine)
+                    this.DrawBaseLine(gr, client, baseY, lineColor);
+
+                using var pen = new Pen(lineColor);
                 if (points.Length == 1)
                     gr.DrawLine(pen, points[0], points[0]);
                 else
@@ -77,7 +93,7 @@
             }
         }
 
-        private void FillPart(Graphics gr, GraphicsPath area, Rectangle part, Color color)
+        private void FillPart(Graphics gr, GraphicsPath area, RectangleF part, Color color)
         {
             if (part.Width <= 0 || part.Height <= 0)
                 return;
@@ -87,5 +103,19 @@
                 gr.FillPath(brush, area);
             gr.ResetClip();
         }
+
+        private void DrawBaseLine(Graphics gr, Rectangle client, float baseY, Color color)
+        {
+            // The base level may lie far outside the visible value range; the shading already
+            // shows which side of it the balance is on, so the guide is only drawn while in view.
+            if (!(baseY >= client.Top && baseY <= client.Bottom))
+                return;
+
+            using (var pen = new Pen(Color.FromArgb(BaseLineAlpha, color)))
+            {
+                pen.DashStyle = DashStyle.Dash;
+                gr.DrawLine(pen, client.Left, baseY, client.Right, baseY);
+            }
+        }
     }
 }
